Changing only the password of a stored login is awkward today. The single general update wants the service reference, the account name, the password and the persistence choice together, so a caller with nothing but a new password must read the other three back and return them in the right order. Three of the four are plain strings, so a swap compiles without complaint. Callers should be able to give a login just its new password, and optionally a new persistence choice, with everything else passed on as it stands. Existing calls and implementations must keep working unchanged.

The need comes from the shape of ModifyLogin. It takes serviceName, login, pwd and keep, and its comment describes a general update of a login. There is no narrower operation beside it for the commonest partial case, a password that has changed while the account and its service stay the same. The login object already exposes ServiceName, Login and KeepPassword, so the caller ends up reading three values from an object only to give them straight back to it.

This is not theoretical. The button code of the declaration page calls ModifyLogin on a login with that login's own ServiceName, Login and KeepPassword, and only the password comes from somewhere else. Three of the four arguments there carry no new information. The first three parameters are all strings, so exchanging the account name and the password, or the service reference and the account name, still compiles and simply updates the login with wrong values.

The obvious move is to declare a password-only member next to ModifyLogin. I rule that out, because EaiLoginObject implements EaiLogin in another project and would stop compiling until it gained the member too. A member with a default body would avoid that, but it depends on a language version and a runtime that I would have to check first. Extension methods on EaiLogin give callers the same way of writing the call, need no new import, and ask nothing of any implementer.

So I add a static class, EaiLoginExtensions, in the same namespace, with two forms of ModifyPassword. The one taking only pwd passes login.KeepPassword on to the one taking pwd and keep, and that one calls ModifyLogin with the login's own ServiceName and Login. The second form is there because a person typing a new password may well reconsider at the same moment whether it should be kept. The name follows the existing Modify prefix. I go through ModifyLogin and not ModifyPortalLogin, since the declaration page already updates its login that way and a password change is not specific to the portal.

Take a login whose ServiceName is "declarations", whose Login is "compta" and whose KeepPassword is true, with "abc" as the new password. Today the caller has to write ModifyLogin("declarations", "compta", "abc", true), usually by reading the three properties back. With the new form, ModifyPassword("abc") leads to exactly that call with the same four values. If the caller also wants to stop keeping the password, ModifyPassword("abc", false) leads to ModifyLogin("declarations", "compta", "abc", false), and the account and service are still taken from the object.

At the edges I add no rules of my own. An empty or null password goes to ModifyLogin as it is, so whatever the implementation does with such a value today still applies. The same holds for a login whose ServiceName or Login is not set: the current value is forwarded without being replaced or rejected. A null login fails when its properties are read, just as a direct call on it would. The three properties are read at the time of the call, so a value assigned to one of them just before, but not yet applied through ModifyLogin, is what gets passed on.

The new forms hold no state and change none of the declared members, so every present call to ModifyLogin resolves as before and behaves as before. If some implementing class already had an instance method called ModifyPassword with a matching signature, that one would win for variables of the concrete type; I think this is unlikely, but it is worth a quick search. The declaration page can move to the shorter call later, and nothing forces it to.

The comments also need a little care. ServiceName, Login and KeepPassword are now the values a password change relies on, so each gets a short remark saying so, and the one on KeepPassword mentions that a different choice may be supplied. The summary of ModifyLogin points to the narrower operation, because that is where someone looking for a password update will land first. I write these in French, like the existing descriptions of that method and its parameters.

A test needs only a small fake EaiLogin that records the arguments of ModifyLogin. It should pin that the one-argument form forwards ServiceName, Login and the given password in that order, once with KeepPassword true and once with it false, so that a hard-coded choice would be caught. For the two-argument form, keep should be the opposite of KeepPassword, to show that the argument wins. Distinct strings for the service, the account and the password make any exchange visible, and each case should see exactly one call to ModifyLogin.

@@ -15,11 +15,17 @@
         /// <summary>
         /// Property holder for 'ServiceName' property.
         /// </summary>
+        /// <remarks>
+        /// Repris tel quel lors d'un changement de mot de passe seul.
+        /// </remarks>
         string ServiceName { get; set;}
 
         /// <summary>
         /// Property holder for 'Login' property.
         /// </summary>
+        /// <remarks>
+        /// Repris tel quel lors d'un changement de mot de passe seul.
+        /// </remarks>
         string Login { get; set;}
 
         /// <summary>
@@ -40,6 +46,10 @@
         /// <summary>
         /// Property holder for 'KeepPassword' property.
         /// </summary>
+        /// <remarks>
+        /// Repris tel quel lors d'un changement de mot de passe seul,
+        /// sauf si un autre choix de persistance est fourni.
+        /// </remarks>
         bool KeepPassword { get; set;}
 
         /// <summary>
@@ -63,6 +73,8 @@
 
         /// <summary>
         /// Mise à jour d'un login.
+        /// Pour ne changer que le mot de passe, voir
+        /// <see cref="EaiLoginExtensions.ModifyPassword(EaiLogin, string)"/>.
         /// </summary>
         /// <param name="serviceName">nom du login (référence)</param>
         /// <param name="login">login</param>
@@ -71,4 +83,30 @@
         /// <remarks>Valdera function is 'ModifyLogin'</remarks>
         void ModifyLogin(string serviceName, string login, string pwd, bool keep);
     }
+
+    /// <summary>
+    /// Opérations complémentaires sur un login existant.
+    /// </summary>
+    public static class EaiLoginExtensions {
+        /// <summary>
+        /// Changement du mot de passe seul : la référence, le login et
+        /// la persistance actuels sont repris.
+        /// </summary>
+        /// <param name="login">login à mettre à jour</param>
+        /// <param name="pwd">nouveau pass</param>
+        public static void ModifyPassword(this EaiLogin login, string pwd) {
+            login.ModifyPassword(pwd, login.KeepPassword);
+        }
+
+        /// <summary>
+        /// Changement du mot de passe et de sa persistance : la référence
+        /// et le login actuels sont repris.
+        /// </summary>
+        /// <param name="login">login à mettre à jour</param>
+        /// <param name="pwd">nouveau pass</param>
+        /// <param name="keep">persistance du pass</param>
+        public static void ModifyPassword(this EaiLogin login, string pwd, bool keep) {
+            login.ModifyLogin(login.ServiceName, login.Login, pwd, keep);
+        }
+    }
 }
